An S_VER reply can hold a serial number that differs from the one it sends. A serial with characters outside ASCII, such as full-width digits, is accepted, yet each such character goes out as '?', so the receiver records a wrong serial and nobody is told. A serial that ends in 0x00 characters sends the same bytes as one without them, yet the two replies compare as different. Non-ASCII serials should be refused with an argument error at creation, as over-long ones are, and trailing 0x00 should not count as part of the serial. The bytes sent for ASCII serials must not change.

The serial number lives in two forms here. The object holds a string, and BuildResponceDataBlock turns that string into a fixed field of eight bytes. The reply is only trustworthy if the two forms say the same thing. At present they can disagree in two ways, and in both cases nothing signals it.

The first way is the character set. The constructor checks for null and for more than eight characters, then stores the string as it came. Later the block builder calls Encoding.ASCII.GetBytes, and its own comment admits that characters it cannot map become '?'. That comment uses the substitution to argue that the byte count is safe, which is right, but it passes over the fact that the content is wrong by then.

Take a serial of two full-width digits, U+FF11 and U+FF12. Its length is 2, so the constructor accepts it. SerialNo returns the full-width text, while the field goes out as 3F 3F followed by six zero bytes. The receiver reads two question marks. Any other pair of full-width digits gives the same eight bytes, so distinct units become indistinguishable to whoever reads the reply. Full-width input is an easy slip wherever a serial is typed under a Japanese input method, so I don't regard this as far-fetched.

The second way is the padding. The field is filled with 0x00 after the serial, and the existing example shows "AB" becoming 41 42 and six zeros. If a caller passes "AB" followed by two 0x00 characters, the encoded bytes are 41 42 00 00 and the untouched remainder of the array supplies four more zeros. That is the same field, byte for byte. Yet the object holds a string of four characters, and since the equality check compares serials by content, the two replies are reported as different although no receiver could tell them apart.

Both problems have one cause: the constructor checks only whether the serial fits, not whether the field can represent it. So the constructor is the right place for the cure. Once the held string is known to be ASCII without trailing padding, the accessor, the comparison and the block builder can all rely on it without further checks of their own.

For non-ASCII text I considered storing the '?' form instead, so that the property would at least agree with the wire. That makes the object consistent but keeps the loss silent, and a serial of question marks identifies nothing. I also considered an encoder that throws inside BuildResponceDataBlock. That reports the fault late, at send time, far from the code that supplied the bad value. The over-long serial is already refused in the constructor with an ArgumentException naming serialNo, and a character the field cannot carry belongs in the same class of mistake.

Trailing 0x00 deserves gentler treatment. It isn't wrong data, only padding that has travelled along with the text, as happens when someone decodes a fixed-width field and forgets to trim it. Refusing it would break a caller whose reply goes out correctly today. Dropping it leaves the bytes as they are and makes the held value match its meaning, so "AB" plus two zeros is held as "AB" and equals a plain "AB".

I trim only at the end. A serial such as 'A', 0x00, 'B' encodes to 41 00 42 today, and cutting it at the first zero would alter what is transmitted. It is an odd value, but the field can carry it, so it stays as given. The same reasoning keeps me from refusing control characters: they are ASCII, they encode to themselves, and no mismatch arises from them.

The order of the checks matters for compatibility. Null comes first and keeps its ArgumentNullException. Length comes second and is still measured on the string as passed, with the same message. If I trimmed before measuring, "AB" with seven trailing zeros, nine characters in all, would begin to be accepted. That would be a loosening nobody needs. The ASCII check follows, so a long non-ASCII serial still reports its length, as it does now.

For the ASCII test, comparing each char with 0x7F is enough. A character outside the basic plane occupies two surrogate chars, both far above that bound, so it is refused at its first half. The message gives the index and the code value, because full-width and ordinary digits look alike in many fonts and the bare text might not reveal the fault. For the example above it reports index 0 and code 0xFF11.

The receive path has to be considered too, since the reply parser calls this same constructor with the serial it has read. It probably decodes the field as ASCII, in which case a stray high byte has already become '?', which passes the new check. That decoding is worth confirming, because a different encoding there could let a corrupt frame reach the new exception. The remote interface copies SerialNo out of the received reply, and it gets the same text as before so long as the parser has trimmed the padding.

The number eight now matters to both the length check and the array size in the block builder. I give it one private name so that the limit and the field can't drift apart. The message text keeps its literal 8, since callers or logs may know that wording.

Several comments have to follow the behaviour. The one in the block builder that explains '?' substitution would describe something that can no longer happen, so it should say instead that every character is ASCII and yields one byte. The property and the constructor documentation should tell callers what is refused and what is dropped, and the remark about comparing serials should mention that padding no longer plays a part.

A test should pin the bytes first: "AB" gives 41 42 and six zeros, an eight-character ASCII serial fills the field, and an empty one gives eight zeros. Next, "AB" with trailing zeros should return "AB" from SerialNo and equal the plain reply, while a zero in the middle survives. Finally, full-width digits should raise ArgumentException for serialNo, a char of 0x7F should pass where 0x80 fails, and nine characters should fail with the existing length message.

@@ -3,6 +3,10 @@
  * to eight ASCII characters. EQUOResponceParserS_VER fills it. BuildResponceDataBlock writes it
  * back as four single bytes followed by a serial field padded to exactly eight bytes. The
  * two-argument constructor gives zeros and an empty serial when the reply carries no data.
+ *
+ * The serial held here is always one that the eight-byte field can carry unchanged: a serial with
+ * characters outside ASCII is refused on construction, and trailing 0x00 characters are dropped
+ * because they cannot be told apart from the padding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
         /// コマンド名
         /// </summary>
         public const string COMMAND_NAME = "S_VER";
+
+        /// <summary>
+        /// データ部のシリアル番号領域のサイズ(バイト数)
+        /// </summary>
+        private const int SERIAL_NO_SIZE = 8;
+        /// <summary>
+        /// ASCII文字コードの最大値
+        /// </summary>
+        private const char ASCII_MAX = '\x007F';
         
         /// <summary>
         /// The four single-byte fields keep the order of offsets 14 to 17 in the received block.
@@ -43,20 +56,22 @@
         /// <param name="majorVersion">メジャーバージョン</param>
         /// <param name="minorVersion">マイナーバージョン</param>
         /// <param name="releaseNo">リリース番号</param>
-        /// <param name="serialNo">シリアル番号</param>
+        /// <param name="serialNo">
+        /// シリアル番号(ASCIIで最大8文字)．
+        /// 末尾の0x00は埋め草とみなして取り除く．
+        /// </param>
+        /// <exception cref="ArgumentNullException">シリアル番号がnullの場合</exception>
+        /// <exception cref="ArgumentException">
+        /// シリアル番号が8文字を超える場合，またはASCII以外の文字を含む場合
+        /// </exception>
         public EQUOResponceS_VER(byte grammerCheckCode, byte responceCode, byte modelId, byte majorVersion, byte minorVersion, byte releaseNo, string serialNo)
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
-            if(serialNo == null) throw new ArgumentNullException("serialNo");
-            // The eight-character limit ensures the serial fits into the fixed eight-byte field in
-            // BuildResponceDataBlock.
-            if(serialNo.Length > 8) throw new ArgumentException("SerialNo length is too long. Max = 8.", "serialNo");
-
             m_modelId = modelId;
             m_majorVersion = majorVersion;
             m_minorVersion = minorVersion;
             m_releaseNo = releaseNo;
-            m_serialNo = serialNo;
+            m_serialNo = NormalizeSerialNo(serialNo);
         }
 
         /// <summary>
@@ -112,9 +127,42 @@
         /// <summary>
         /// シリアル番号を取得する
         /// </summary>
+        /// <remarks>
+        /// ASCII文字のみで構成され，末尾に0x00を含まない．
+        /// データ部に書き込まれるシリアル番号と常に一致する．
+        /// </remarks>
         public string SerialNo
         {
             get { return m_serialNo; }
+        }
+
+        /// <summary>
+        /// シリアル番号を検査し，データ部の領域にそのまま書き込める形に整える
+        /// </summary>
+        /// <param name="serialNo">シリアル番号</param>
+        /// <returns>末尾の0x00を取り除いたシリアル番号</returns>
+        private static string NormalizeSerialNo(string serialNo)
+        {
+            if(serialNo == null) throw new ArgumentNullException("serialNo");
+            // The limit ensures the serial fits into the fixed eight-byte field in
+            // BuildResponceDataBlock. It applies to the string as passed, before any trimming.
+            if(serialNo.Length > SERIAL_NO_SIZE) throw new ArgumentException("SerialNo length is too long. Max = 8.", "serialNo");
+
+            // The ASCII encoder would silently turn any other character into '?', and the receiver
+            // would then read a serial that belongs to no device.
+            for (int i = 0; i < serialNo.Length; i++)
+            {
+                if (serialNo[i] > ASCII_MAX)
+                {
+                    throw new ArgumentException(
+                        string.Format("SerialNo contains a non-ASCII character. Index = {0}, Code = 0x{1:X4}.", i, (int)serialNo[i]),
+                        "serialNo");
+                }
+            }
+
+            // Trailing 0x00 characters give the same bytes as the padding, so they are not part of
+            // the serial. A 0x00 in the middle is sent as it stands and is therefore kept.
+            return serialNo.TrimEnd('\0');
         }
 
         /// <summary>
@@ -128,9 +176,9 @@
         {
             // SERIAL NO : 装置のシリアル番号
             // データがASCIIで8文字に満たない場合，0x00で埋める
-            byte[] serialNoBytes = new byte[8];
-            // ASCII encoding gives one byte per character, with characters it cannot map becoming
-            // '?'. The byte count therefore equals the string length, which is at most eight.
+            byte[] serialNoBytes = new byte[SERIAL_NO_SIZE];
+            // The serial holds only ASCII characters, so each one gives exactly one byte and none
+            // is replaced. The byte count equals the string length, which is at most eight.
             byte[] tmp = Encoding.ASCII.GetBytes(m_serialNo);
             // The copy fills from the start, and the rest stays 0x00. For example, "AB" becomes 41
             // 42 followed by six zero bytes, which the parser trims back to "AB".
@@ -167,7 +215,8 @@
             if (target == null) return false;
 
             // The string != operator compares content, so two equal serial numbers held in
-            // separate string objects still match.
+            // separate string objects still match. Neither serial has trailing 0x00 characters, so
+            // replies that send the same serial field never differ by padding alone.
             if ((this.m_modelId != target.m_modelId) ||
                 (this.m_majorVersion != target.m_majorVersion) ||
                 (this.m_minorVersion != target.m_minorVersion) ||
